The ring buffer is used as a high-volume queue and log store, yet every push, pop, indexed get or set, enumeration step, lookup and sort comparison goes through the slow reflective element access of the base array type, plus an integer division or two to wrap positions. Lookups also re-validate and recount the buffer for every element they inspect. These per-item costs dominate when the buffer is filled and drained continuously. Make the per-item operations cheap. Results, thrown exceptions, wrap-around behaviour, overflow handling and the enumerator's tolerance of changes during iteration must all stay exactly as they are.

The storage is a plain object array, but the code reads and writes it as an untyped Array, through GetValue and SetValue. That path is the non-generic element access API. It validates the index against the array's rank and bounds, resolves the element type at run time, and for SetValue runs an assignability check the slow way. A direct read or write of object[] compiles to a single element load or store that the JIT handles cheaply. Every hot operation pays the slow price today. PushFront and PushBack each do one slot write, PopFront and PopBack each do one read and one clear, the indexer does one access, the enumerator does one access per step, and QuickSort reads through GetIndexObject for every comparison and writes through SwapObject.

The second cost is the wrap arithmetic. RealIndex computes (index + back) % buffer.Length. The four end operations each use a modulo to step nextfront or back forward or backward, and the backward steps add buffer.Length first so the remainder is never negative. Each of these is an integer division on every call. In every case, though, the sum is known to be below twice the length. back is always kept below buffer.Length, and callers pass an index of at most Count, which is at most the length. So a single compare and subtract gives the same result.

For RealIndex, I compute index + back and subtract buffer.Length once if the sum reaches it. The doc comment's worked example has to change with it. With length 5, back 3 and index 4, the sum is 7 and wraps once to 2, which is what the modulo gave. For the forward steps I pre-increment and reset to 0 on reaching the length. PushFront with length 8 and nextfront 7 writes slot 7 and then moves nextfront to 0, the same as (7+1) % 8. For the backward steps, a position of 0 becomes buffer.Length before subtracting 1. PopFront with nextfront 0 on length 8 reads slot 7, matching the comment's existing example, and that comment is reworded because the "adding buffer.Length" explanation no longer describes the line. PushBack with back 0 likewise moves back to the last slot.

IndexOf is the remaining per-element hot loop, and Remove relies on it. It calls this[i] for each position. The indexer re-checks disposed and computes Count, and the loop condition computes Count again, so each step costs two Count evaluations, a disposed check and a reflective read. I read Count once and then read buffer[RealIndex(i)] directly. Nothing in the loop changes the buffer, apart from a pathological Equals override that mutates it. Contains currently walks the enumerator with the same object.Equals(item, value) test in the same order, which costs an iterator allocation plus a Count per step. Returning IndexOf(value) >= 0 gives the identical answer, and IndexOf still performs the disposed check first.

I am deliberately not snapshotting Count inside GetEnumerator. Its comment says Count is re-read every step so changes go undetected. Contains no longer depends on that, but other code may, so only the element read becomes direct. The loop shape stays, and so does the timing of the disposed check at the first MoveNext.

I also considered making the class generic, or switching its storage to a typed array. That would change the public surface that subclasses and the generic sibling rely on, and it gains nothing over direct indexing on object[]. The resize code in Size and the shifting loops in Insert and RemoveAt also use GetValue, but they are bulk, rare operations. Size already runs at most once per resize, and Insert is documented as slow anyway. I leave them alone so the work stays on the per-item paths.

There are a few edge cases to confirm. Size reassigns the buffer field through Array.Resize, and direct indexing always reads the current field, so resizing is unaffected. After a grow, back becomes buffer.Length - rsize with rsize at least 1. After a shrink, back is either reset to 0 or reduced by the gap. In both cases it remains below the length, so the single-subtraction RealIndex stays valid. In QuickSort, the Hoare partition keeps r and s inside begin..end for a consistent comparison. An out-of-range index can only arise from a broken CompareTo, and any exception there is still converted to CannotSort by the surrounding catch. Direct stores into object[] accept any value, including null, exactly as SetValue did, so the setter and the slot clears behave the same.

Exceptions are unchanged. The indexer still throws OutOfBound before touching the array. The pops still throw Empty, and the pushes still throw Overflow or drop an item under silent overflow, because none of those checks move. IndexOf compares in the same order and returns the same first match, including for null values, which object.Equals handles on both sides.

Tests should pin the wrap points at both ends. One should fill a buffer of size 4, pop two from the back, push two at the front, and check the indexer, enumeration and PeekFront/PeekBack across the seam. Another should push at the back from a starting back of 0 and pop at the front from nextfront 0. After Size grows a wrapped full buffer, logical order must be preserved. Sort and ReverseSort should run on a wrapped buffer. Contains and IndexOf should be checked with null, with an absent value, and with duplicates, to confirm the first index is returned.

@@ -20,10 +20,15 @@
 		/// </summary>
 		protected internal override Array GetBuffer() { return buffer; }
 		/// <summary>
-		/// Example: length 5, back 3, index 4 gives (4 + 3) % 5 = 2.
+		/// Example: length 5, back 3, index 4 gives 4 + 3 = 7, wrapped once to 2.
+		/// Callers pass index at most Count and back is below the length, so one
+		/// subtraction replaces the modulo.
 		/// </summary>
-		private int RealIndex( int index ) { return (index + back) % buffer.Length; } // calculate index in the data buffer
-		private object GetIndexObject( int index ) { return buffer.GetValue( RealIndex( index ) ); } // direct access to data buffer
+		private int RealIndex( int index ) { // calculate index in the data buffer
+			int real = index + back;
+			return real >= buffer.Length ? real - buffer.Length : real;
+		}
+		private object GetIndexObject( int index ) { return buffer[RealIndex( index )]; } // direct access to data buffer
 
 		// direct indexing for QuickSort
 		private void SwapObject( int indexA, int indexB ) { // exchange object
@@ -31,10 +36,10 @@
 			indexA = RealIndex( indexA );
 			indexB = RealIndex( indexB );
 
-			object buf = buffer.GetValue( indexA );
-
-			buffer.SetValue( buffer.GetValue( indexB ), indexA );
-			buffer.SetValue( buf, indexB );
+			object buf = buffer[indexA];
+
+			buffer[indexA] = buffer[indexB];
+			buffer[indexB] = buf;
 		}
 
 		/// <summary>
@@ -234,8 +239,8 @@
 				} else throw new Overflow( "Buffer full" );
 			}
 
-			buffer.SetValue( value, nextfront );
-			nextfront = (nextfront+1) % buffer.Length;
+			buffer[nextfront] = value;
+			if( ++nextfront == buffer.Length ) nextfront = 0;
 			empty = false;
 		}
 
@@ -245,12 +250,12 @@
 			if( disposed ) throw new Disposed( "Already disposed" );
 			if( empty ) throw new Empty( "Buffer empty" );
 
-			// Adding buffer.Length avoids a negative remainder: nextfront 0 with length 8 gives 7.
-			nextfront = (buffer.Length + (nextfront-1)) % buffer.Length;
-
-			object o = buffer.GetValue( nextfront );
+			// Step back one slot, wrapping from 0 to the last slot: nextfront 0 with length 8 gives 7.
+			nextfront = (nextfront == 0 ? buffer.Length : nextfront) - 1;
+
+			object o = buffer[nextfront];
 			// The popped item is not disposed; only the slot reference is cleared.
-			buffer.SetValue( null, nextfront );
+			buffer[nextfront] = null;
 
 			empty = (nextfront == back);
 			overflow = false;
@@ -292,9 +297,9 @@
 				} else throw new Overflow( "Buffer full" );
 			}
 
-			back = (buffer.Length + (back-1)) % buffer.Length;
-
-			buffer.SetValue( value, back );
+			back = (back == 0 ? buffer.Length : back) - 1;
+
+			buffer[back] = value;
 			empty = false;
 		}
 
@@ -304,10 +309,10 @@
 			if( disposed ) throw new Disposed( "Already disposed" );
 			if( empty ) throw new Empty( "Buffer empty" );
 
-			object o = buffer.GetValue( back );
-			buffer.SetValue( null, back );
-
-			back = (back+1) % buffer.Length;
+			object o = buffer[back];
+			buffer[back] = null;
+
+			if( ++back == buffer.Length ) back = 0;
 
 			empty = (nextfront == back);
 			overflow = false;
@@ -337,7 +342,7 @@
 			get {
 				if( disposed ) throw new Disposed( "Already disposed" );
 				if( index < 0 || index >= Count ) throw new OutOfBound( "Index out of bound" );
-				return buffer.GetValue( RealIndex( index ) );
+				return buffer[RealIndex( index )];
 			}
 			set {
 				if( disposed ) throw new Disposed( "Already disposed" );
@@ -345,7 +350,7 @@
 				CheckDemoTimeout();
 
 				if( index < 0 || index >= Count ) throw new OutOfBound( "Index out of bound" );
-				buffer.SetValue( value, RealIndex( index ) );
+				buffer[RealIndex( index )] = value;
 			}
 		}
 
@@ -381,18 +386,17 @@
 		public bool Contains( object value ) {
 			if( disposed ) throw new Disposed( "Already disposed" );
 
-			foreach( object item in this ) {
-				if( object.Equals( item, value ) ) return true;
-			}
-
-			return false;
+			// Same comparison and order as a scan of the enumerator, without the iterator.
+			return IndexOf( value ) >= 0;
 		}
 
 		// seek an object and return its index. if not found, returns -1
 		public int IndexOf( object value ) {
 			if( disposed ) throw new Disposed( "Already disposed" );
-			for( int i=0; i < Count; i++ )
-				if( object.Equals( this[i], value ) ) return i;
+			// Count is read once and slots are read directly, without the indexer's per-item checks.
+			int count = Count;
+			for( int i=0; i < count; i++ )
+				if( object.Equals( buffer[RealIndex( i )], value ) ) return i;
 			return -1;
 		}
 
@@ -567,7 +571,7 @@
 			// re-read each step, so changes go undetected.
 			if( disposed ) throw new Disposed( "Already disposed" );
 			for( int i=0; i < Count; i++ )
-				yield return buffer.GetValue( RealIndex(i) );
+				yield return buffer[RealIndex(i)];
 		}
 
 		//--------------------------------
